Every call to the player's hit handlers costs a point of health, with no pause between hits. An enemy whose attack reports several hits in one frame, or that hits on every contact tick, can drain the whole health bar almost at once. The overlay and HUD then jump straight to death. Designers need a short, configurable grace period after a hit is taken, during which further hits are ignored. When the period is not set, the current behaviour should stay exactly as it is. A revived player should start without a leftover grace period.

Today the player has two damage entry points, `OnHit()` and `Hit(GameObject)`. Each one simply runs `Health--`. The Health setter only refuses damage when the player is already dead. It starts the regen countdown on the first hit from full health, updates the blood overlay and the HUD, and calls `Died()` when health reaches zero. Nothing limits how often damage can arrive. Two enemy colliders touching in the same frame cost two points. With a max health of 5, five hits inside a fraction of a second kill the player outright. The overlay then goes from clear to death with no readable steps in between.

What is missing is a hit cooldown. It belongs to the player, not to each enemy, so I want it in the one place both hit methods pass through. I will route `OnHit` and `Hit` through a single private helper. The helper checks whether the player is still inside the grace window. If not, it records the time of this hit and decrements health. I am not putting the check in the Health setter. That setter is also used for regeneration, for `ResetHealth` and for the StandaloneDebug setup, and none of those should be affected by a hit cooldown. `Died()` is called directly by traps, so an instant kill still goes through as before.

The window length is a public float, `hitInvulnerabilityTime`, so it can be set per scene in the inspector. It defaults to 0. The check is `hitInvulnerabilityTime > 0 && Time.time - _lastHitTime < hitInvulnerabilityTime`, so with 0 the player is never protected and every hit still counts, including several in one frame. The last-hit time starts at `float.NegativeInfinity`. Subtracting it gives positive infinity, which is never below the window, so the very first hit always lands. I am also exposing the check as a read-only `IsInvulnerable` property, next to `IsDead`, so a HUD or effect script can flash the player while the window runs.

I use `Time.time`, the same scaled clock the file already uses for `startLevelTime`. During slow motion the enemies are slowed as well, so a window measured in game time stays fair. With timeScale at 0 no hits should arrive anyway.

One subtle choice is that a blocked hit does not refresh `_lastHitTime`. If it did, an enemy that keeps touching the player every frame would keep the window alive forever, and the player would become immune. Only hits that actually count restart the window. Hits that reach a dead player still record the time, but the setter ignores the damage, and `ResetHealth` clears the record anyway.

`ResetHealth` is how `BaseGameController` brings the player back for a new run. I will have it reset `_lastHitTime` to negative infinity before restoring health, so a hit taken just before a restart cannot shield the new life. Nothing else about it changes: it still sets `Health = Stats.MaxHealth`, and that still updates the overlay and HUD.

For example, take max health 5, a window of 0.5, and hits at t=10.0, 10.2 and 10.6. Today health goes 5, 4, 3, 2. With the new lines, the hit at 10.0 lands (health 4, last hit 10.0). The hit at 10.2 is ignored because 0.2 < 0.5. The hit at 10.6 lands because 0.6 is not below 0.5, leaving health at 3. Two hits in the same frame give a difference of 0, so only the first counts. With the window left at 0, both sequences give the same results as today.

A test should pin down four things. With the default of 0, repeated `OnHit` calls in one frame each cost a point. With a positive window, a second hit inside it leaves health unchanged, and a hit just past it lands. Repeated blocked hits do not push the window forward. After `ResetHealth`, the next hit lands immediately. The regen countdown is untouched, since it is still started by the setter on the first counted hit from full health.

@@ -39,6 +39,13 @@
 	private Color bloodDefaultColor = Color.white;
 	private float _recoveryTimer;
 
+	/// <summary>
+	/// Seconds after a counted hit during which further hits from OnHit or Hit are ignored.
+	/// 0 keeps every hit counting.
+	/// </summary>
+	public float hitInvulnerabilityTime = 0f;
+	private float _lastHitTime = float.NegativeInfinity;
+
 	public float startLevelTime;
 
 	public IconState HealthState;
@@ -57,6 +64,13 @@
 
 	public bool IsDead {
 		get { return Health < 1; }
+	}
+
+	/// <summary>
+	/// True while the window after the last counted hit is still running.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return hitInvulnerabilityTime > 0 && Time.time - _lastHitTime < hitInvulnerabilityTime; }
 	}
 
 	public int Health {
@@ -187,11 +201,21 @@
 	/// Called when hit by enemy.
 	/// </summary>
 	public void OnHit() {
-		// Each hit costs one point of health through the Health setter.
-		Health--;
+		// Each counted hit costs one point of health through the Health setter.
+		TakeHit ();
 	}
 
 	public void Hit(GameObject obj) {
+		TakeHit ();
+	}
+
+	private void TakeHit() {
+		// Hits inside the invulnerability window after the last counted hit are ignored, and
+		// they do not extend the window.
+		if (IsInvulnerable) {
+			return;
+		}
+		_lastHitTime = Time.time;
 		Health--;
 	}
 
@@ -262,6 +286,8 @@
 	}
 
 	public void ResetHealth() {
+		// A fresh life starts without a running invulnerability window.
+		_lastHitTime = float.NegativeInfinity;
 		Health = Stats.MaxHealth;
 	}
 
